The code that keeps a layout's children in line with an item list is harder to follow than its job requires. Attaching the leading and trailing fixed views is written out twice, once for each group. The pass that places item views uses a flag, set in two branches, to decide whether a view still has to be inserted. Please simplify both so that each rule is stated once and the placement of an item can be read straight through. Child order, view reuse and the constructor's signature must stay exactly as they are, since existing screens depend on them.

The constructor handles near views and far views with two blocks that differ only in the array they read and the count field they set. Each checks for null, adds every view to `_lv.Children`, then stores the array's length. Nothing is wrong with the result, but the rule that a missing array counts as zero and a present one counts as its length is spelled out twice. Those counts matter: the placement loop adds `_nearViewsCount` to every item index, and the trimming loop after it uses both counts. If the two copies ever drift apart, item views land in the wrong slots.

The placement loop has a different awkwardness. There are really only three cases for an item: it has no view yet, its view is already in the right slot, or its view is somewhere else. The present code folds these into a boolean called `insert`, which starts false, is set to true in a nested branch for a misplaced view and again in the branch for a new one, and is tested at the bottom. To learn what happens to a view that is already in place, I have to notice that neither assignment runs. The index `ii` is also declared well above the loop and advanced on its last line, although it is an ordinary counter.

For the fixed views I want one private method, `AddFixedViews`, that appends an array to the layout and returns how many views it holds, with zero for null. The constructor then assigns both counts from it. The two fields are readonly, so returning the count and letting the constructor assign it is the natural shape; a helper that wrote the fields itself would not compile. Calling it for the near views first keeps them ahead of the far views. The existing blocks already use `_lv` at this point, so the helper can rely on it too.

An alternative would be to concatenate both arrays and loop once, but the counts are still needed separately and each array may be null, so that would swap one small duplication for another. Allowing for null and returning the length in one place is simpler. The optional parameters also have to keep working: `ObjectList` passes both arrays, while `OrdersDesignBox` passes a layout, its data and a lambda, and probably leaves the arrays at their defaults.

For the loop I make the three cases explicit. If the map yields no view, one is created and stored. Otherwise, if the view already occupies the target index, the iteration ends with `continue`. Otherwise the view is taken out of the children. Whatever reaches the end of the body is inserted at the target index, so the flag has nothing left to do. The counter moves into a `for` header, and that is a requirement as much as a matter of taste: with `++ii` on the last line of a `while`, a `continue` would skip it and the loop would never finish.

The condition needs care because it is inverted. Today a move happens when `cviews.Count <= cviewsPos` or the child at that index is not the same reference. The opposite is `cviewsPos < cviews.Count` and the same reference, with the bounds test still first so the indexer is never reached out of range. I also keep testing `cview` for null instead of using the result of `TryGetValue`, so a null stored in the map still leads to a fresh call to `CreateView`, as it does now.

Taking a misplaced view out is currently an `IndexOf`, a check for a non-negative result and a `RemoveAt`. `Remove` on the same collection does that in one call and simply returns false when the view is absent. That case is real: an item can have a mapped view that is not among the children at the moment, and then only the insertion should take effect.

Take one near view N, one far view F, items [A, B] with both views mapped, and children [N, B, A, F]. Under the present lines A has target 1, finds B there, is removed from index 2 and goes in at 1, giving [N, A, B, F]; B then matches at index 2 and `insert` stays false. Under the new lines A takes the last branch and is inserted at 1, and B reaches `continue`. The children end up identical, through the same single removal and single insertion.

Now let the items grow to [A, B, C] with C unmapped. A and B are left alone in both versions. C has target 3, gets a view from `CreateView`, and is inserted before F, giving [N, A, B, C, F]. With both arrays null, the counts are zero in both versions, and item indexes equal child indexes.

Tests should pin down the final child order for those two lists, that a view already in place is neither removed nor inserted again, that an item whose mapped view is absent gets that same view back, and that null arrays behave like empty ones. A list holding the same item twice is a separate matter: both versions move the one shared view to the later index, and with no fixed views the insertion at index 1 of an empty collection is out of range. I leave that alone, because deciding what duplicates should mean is a change of behaviour and does not belong in a simplification.

@@ -49,22 +49,8 @@
             _buildViewItemAsync = buildViewItemAsync;
             _onViewSelected = onViewSelected;
             _dividerHeight = dividerHeight;
-            if (nearViews != null)
-            {
-                foreach (var i in nearViews)
-                {
-                    _lv.Children.Add(i);
-                }
-                _nearViewsCount = nearViews.Length;
-            }
-            if (farViews != null)
-            {
-                foreach (var i in farViews)
-                {
-                    _lv.Children.Add(i);
-                }
-                _farViewsCount = farViews.Length;
-            }
+            _nearViewsCount = AddFixedViews(nearViews);
+            _farViewsCount = AddFixedViews(farViews);
 
             var dtaSynchronizeList = new Threading.DelayedTaskAggregator(System.TimeSpan.FromMilliseconds(50), SynchronizeList, true);
             var incc = _currentItemsSource as INotifyCollectionChanged;
@@ -74,6 +60,23 @@
                     .Stick(this, false);
             }
             dtaSynchronizeList.Execute(false);
+        }
+
+        /// <summary>
+        /// Appends fixed views to the layout's children and returns how many there are. A null
+        /// array counts as none.
+        /// </summary>
+        private int AddFixedViews(View[] views)
+        {
+            if (views == null)
+            {
+                return 0;
+            }
+            foreach (var i in views)
+            {
+                _lv.Children.Add(i);
+            }
+            return views.Length;
         }
 
         /// <summary>
@@ -90,7 +93,6 @@
             var cviews = _lv.Children;
             var newSource = new List<object>(_currentItemsSource.OfType<object>());
             int newCount = newSource.Count;
-            int ii = 0;
             bool hasSelection = false;
             int selectedPos = -1;
             View selectedCView = null;
@@ -105,37 +107,27 @@
                     selectedPos = cviews.IndexOf(selectedCView);
                 }
             }
-            while (ii < newCount)
+            for (int ii = 0; ii < newCount; ++ii)
             {
                 var newItem = newSource[ii];
-                bool insert = false;
                 int cviewsPos = ii + _nearViewsCount;
                 View cview;
                 _mapLayout.TryGetValue(newItem, out cview);
-                if (cview != null)
-                {
-                    if (cviews.Count <= cviewsPos || !ReferenceEquals(cviews[cviewsPos], cview))
-                    {
-                        int index = cviews.IndexOf(cview);
-                        if (index >= 0)
-                        {
-                            cviews.RemoveAt(index);
-                        }
-                        insert = true;
-                    }
-                }
-                else
+                if (cview == null)
                 {
                     cview = CreateView(newItem, ScrollOrientation.Vertical,
                         _dividerHeight, null, _buildViewItemAsync);
                     _mapLayout[newItem] = cview;
-                    insert = true;
                 }
-                if (insert)
+                else if (cviewsPos < cviews.Count && ReferenceEquals(cviews[cviewsPos], cview))
                 {
-                    cviews.Insert(cviewsPos, cview);
+                    continue;
                 }
-                ++ii;
+                else
+                {
+                    cviews.Remove(cview);
+                }
+                cviews.Insert(cviewsPos, cview);
             }
             // Surplus item views are removed from just before the far views.
             while (cviews.Count - _nearViewsCount - _farViewsCount > newCount)
